The workshop road is a long ground, about two kilometres of it, but only one car stands beside it, 120 metres from the start. After the bike passes that car, the rest of the ride has no traffic and no pass-by sounds, so the car audio can only be heard once per run. The road should have a line of parked cars along its whole length, alternating sides of the bike's path. The existing first car should stay exactly where it is, with the same name and settings, so anything that looks it up keeps working.

The scene builds a single ground object tagged Ground. It is placed at z 1000 with a box 2200 long, so it runs from z −100 to z 2100. The bike starts at the origin, and BikeManager allows a maxSpeed of 100. Beside the road there is exactly one car at (−4, 0, 120), carrying an AudioSource and a CarAudioTest wired to the bike's manager and transform. At any reasonable speed the rider passes that car within seconds. After that, nearly two kilometres of road have nothing beside them. The car audio, which is the point of CarAudioTest, can be tried only once per ride.

What I want is a row of cars standing beside the road for its whole length. Each one is set up exactly like today's car, so every car produces its own pass-by sound as the bike goes by. The cars alternate sides of the path, left then right, so consecutive passes differ a little.

The road's extent is currently spread over two magic numbers in the ground call, 1000 for the centre and 2200 for the length. If the cars are to run to the end of the road, their limit has to come from those same numbers. I'll state the road as a start and an end, −100 and 2100, as local constants inside Workshop. The ground's centre then becomes the midpoint, (−100 + 2100) / 2 = 1000, and its length the span, 2100 − (−100) = 2200. Those are the same values as today, so the ground doesn't move or change size, and lengthening the road later also lengthens the line of cars. I keep the constants local to the method rather than on the partial Scenes class. Other scene files probably share that class, and a class-level name like RoadEnd could collide with theirs.

For the cars, I define four local constants: a first position of 120, a spacing of 150, an end margin of 100, and a side offset of 4. A loop walks z from 120 while z is at most roadEnd − 100, which is 2000, and steps by 150. That gives z = 120, 270, 420 and so on. The thirteenth car stands at 120 + 12·150 = 1920, and the next value, 2070, fails the bound. So there are 13 cars, and the last one leaves 180 metres of road before the ground ends. Sums of whole numbers like these are exact in float, so the bound does not wobble. The margin keeps a car from standing at the very edge of the ground, where the bike would already be leaving the road.

The side alternates on the car's index. Even indices sit at −4, which is left of the path exactly as today's car is, and odd indices sit at +4. So the first car is still (−4, 0, 120), the second is (4, 0, 270), the third is (−4, 0, 420). Under the present lines, a ride to z 1000 passes one car. Under the new lines it passes the cars at 120, 270, 420, 570, 720 and 870, which is six.

Names matter here. Something elsewhere may well find the car by its name. The first car therefore keeps the name "Car", and the rest become "Car 2", "Car 3", up to "Car 13". A lookup for "Car" still returns the same object at the same place with the same components.

I considered calling Build.Clips once and giving every car the same array. It would be cheaper, but CarAudioTest probably holds onto its carSounds and may reorder or otherwise use them per instance, and I don't want the cars to share that state. So each car calls Build.Clips("Car Pass", 3, 2f) itself, with the same arguments as today. Each CarAudioTest therefore gets exactly what the lone car gets now. The other fields stay as they are: bikeManager is the scene's manager, player is the bike's transform, and distanceOffset is 5. The lambda captures only manager and bike, which are fixed for the whole method, so capturing them inside the loop is safe.

I considered letting the car count or spacing come in as parameters of Workshop. However, the scene is reached through Scenes.Register, which probably stores it as a parameterless delegate. Adding optional parameters would break that method-group conversion, so the layout stays as constants in the method. The comments need mending too. The file header speaks of "a car by the road with its pass-by sounds", and the block comment speaks of "a car waiting by the road ahead, to the left of the bike's path". After the change, both would be wrong about the count, and the block comment about the side as well.

Several things stay untouched: the bike, the rider, the UI toggles, the cameras and the corner model view. The boot tests only look at which scenes load in which order, and nothing in this scene's registration changes. A test for this scene should pin down four things. There is exactly one object named "Car", at (−4, 0, 120). There are 13 CarAudioTest components, each referencing the scene's BikeManager and the bike's transform. Their z positions are 120 through 1920 in steps of 150, with x alternating between −4 and 4. The ground's box still spans 2200 centred at z 1000.

@@ -1,7 +1,7 @@
 // The bike workshop scene: the rider seated on the bike (CharacterTest), the MK2/MK3 UI
 // toggles (UItest), the bike driven from the Trigger and Horizontal axes (BikeManager, WheelRot,
 // CollisionDetector) on a ground tagged Ground, the first person, near and far follow cameras
-// (CameraSwitcher, CameraRig), a car by the road with its pass-by sounds (CarAudioTest) and a model
+// (CameraSwitcher, CameraRig), a line of cars along the road, each with its pass-by sounds (CarAudioTest), and a model
 // in the main camera's corner view that a finger drag turns (ExampleScene_ModelSpin).
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,11 @@
 	{
 		public static void Workshop()
 		{
-			var ground = Build.Obj("Ground", null, new Vector3(0f, -0.5f, 1000f));
+			// The road runs along z from roadStart to roadEnd; the ground covers exactly that stretch.
+			const float roadStart = -100f, roadEnd = 2100f;
+			var ground = Build.Obj("Ground", null, new Vector3(0f, -0.5f, (roadStart + roadEnd) / 2f));
 			ground.tag = "Ground";
-			Build.Box(ground, new Vector3(200f, 1f, 2200f));
+			Build.Box(ground, new Vector3(200f, 1f, roadEnd - roadStart));
 
 			// The bike: its pivot on the ground, a body box, two wheels, the seat and the MK kits.
 			var bike = Build.Obj("Bike", null, new Vector3(0f, 0.05f, 0f));
@@ -75,14 +77,22 @@
 			GameObject far = Rig("FollowFarCam", CameraRig.UpdateModeEnum.FixedUpdate, 2f, new Vector3(0f, 3f, -8f));
 			Build.Add<CameraSwitcher>(cameras, s => { s.playerHead = head; s.followCam = far; s.followNearCam = near; s.fpsCam = fps; });
 
-			// A car waiting by the road ahead, to the left of the bike's path.
-			var car = Build.Obj("Car", null, new Vector3(-4f, 0f, 120f));
-			Build.Renderer(car);
-			Build.Add<AudioSource>(car);
-			Build.Add<CarAudioTest>(car, c =>
+			// Cars waiting by the road ahead: the first one, "Car", to the left of the bike's path at firstCarZ, then one
+			// every carSpacing metres on alternating sides ("Car 2", "Car 3", ...), the last at least carEndMargin short
+			// of the road's end. Each car has its own audio source and its own set of pass-by clips.
+			const float firstCarZ = 120f, carSpacing = 150f, carEndMargin = 100f, carSide = 4f;
+			int carIndex = 0;
+			for (float z = firstCarZ; z <= roadEnd - carEndMargin; z += carSpacing, carIndex++)
 			{
-				c.bikeManager = manager; c.player = bike.transform; c.distanceOffset = 5f; c.carSounds = Build.Clips("Car Pass", 3, 2f);
-			});
+				float x = carIndex % 2 == 0 ? -carSide : carSide;
+				var car = Build.Obj(carIndex == 0 ? "Car" : "Car " + (carIndex + 1), null, new Vector3(x, 0f, z));
+				Build.Renderer(car);
+				Build.Add<AudioSource>(car);
+				Build.Add<CarAudioTest>(car, c =>
+				{
+					c.bikeManager = manager; c.player = bike.transform; c.distanceOffset = 5f; c.carSounds = Build.Clips("Car Pass", 3, 2f);
+				});
+			}
 
 			// The main camera shows the model in the screen's top right corner (centre pixel 1120 630).
 			var main = Build.Obj("Main Camera", null, new Vector3(0f, 1f, -25f));
